The slot numbering that maps a grade and level to an intensify slot is spelled out as a thirty-case string switch. The layout is only five grades with a fixed number of levels each, but it can only be read or checked by scanning every case. I want the numbering expressed once, compactly, with the same code for every grade and level as today.

Today GetCode formats the grade and level into one string, such as "C1" or "R10", and matches it against thirty literal cases. Each case returns its position in the sequence C1–C5, B1–B5, A1–A5, S1–S5, R1–R10, and anything else returns -1. The whole switch encodes just two facts: the order of the grade letters, and how many levels each grade has (five, or ten for R). Thirty hand-numbered cases are easy to get wrong, for example with a skipped or doubled number, and nothing makes the pattern visible. The comment in Open already warns that its slot numbers must agree with GetCode, so the numbering should be easy to check.

I plan to describe the layout with two parallel tables: the grade letters in slot order, and each grade's level count. GetCode finds the grade letter's position, rejects levels below 1 or above that grade's count, and returns level - 1 plus the level counts of all earlier grades. I keep the name-based match through the enum's ToString instead of switching on CardGrade members. The existing code also depends on the letter spelling, and I do not want to assume anything about the enum's underlying values or any other members it may have. I leave the explicit numbered Add calls in Open unchanged. They read fields by name, so a loop cannot replace them without reflection. I only mend its comment so it says where GetCode's numbering now comes from.

The results must be exactly the same, because InventoryControl exposes GetCode as IntensifyCode, and the inventory and intensify scenes use that value as both keys into Find. The worked values: C1 gives index 0 and code 0. S5 gives 4 plus 5·3, which is 19. R1 gives 0 plus 20, which is 20. R10 gives 9 plus 20, which is 29, matching the old "R10" case. C6 fails the level bound (5 < 6) and returns -1, as the old default did. Level 0 or a negative level returned -1 before, because "C0" and "C-1" matched no case, and the level < 1 check returns -1 now.

A grade whose ToString is not one of the five letters also matched nothing before. The letter lookup returns -1 for it, so it is rejected the same way. That covers a multi-letter name or an undefined enum value that formats as a number. The formatted string for an enum in the old code is the same text ToString gives, so the lookup key does not change. The arithmetic stays within short range, because the maximum is 29.

A test should check every grade and level pair from level 0 to 11 for each letter and compare against the original thirty-entry mapping. That pins down 0 through 29 and -1 everywhere else, including the boundaries C5/C6 and R10/R11. The tables are private and static readonly, and no caller-facing name changes.

@@ -47,8 +47,9 @@
                 KeyValuePair<short, CardIntensifyData> pair = node.Value;
                 Dictionary<short, Item> dic = new Dictionary<short, Item>();
                 CardIntensifyData val = pair.Value;
-                // The slot numbers here must match the values GetCode returns. If either mapping
-                // is reordered without the other, lookups will return the wrong rate and price.
+                // The slot numbers here must match the values GetCode returns, which it derives
+                // from GradeOrder and GradeLevels. If either side is reordered without the other,
+                // lookups will return the wrong rate and price.
                 dic.Add(0, new Item(val.C1, val.C1Price));
                 dic.Add(1, new Item(val.C2, val.C2Price));
                 dic.Add(2, new Item(val.C3, val.C3Price));
@@ -154,78 +155,27 @@
             return null;
         }
 
+        // Grade letters in slot order, with the number of levels each grade has. A grade's first
+        // slot is the sum of the level counts of the grades before it.
+        private static readonly string[] GradeOrder = { "C", "B", "A", "S", "R" };
+        private static readonly short[] GradeLevels = { 5, 5, 5, 5, 10 };
+
         public static short GetCode(CardGrade grade, short level)
         {
-            // Relies on the enum's ToString producing the grade letter. Grade R with level 10
-            // formats as "R10" and maps to 29. C, B, A and S only go up to level 5, so C6 returns
-            // -1.
-            string name = string.Format("{0}{1}", grade, level);
-
-            switch (name)
-            {
-                case "C1":
-                    return 0;
-                case "C2":
-                    return 1;
-                case "C3":
-                    return 2;
-                case "C4":
-                    return 3;
-                case "C5":
-                    return 4;
-                case "B1":
-                    return 5;
-                case "B2":
-                    return 6;
-                case "B3":
-                    return 7;
-                case "B4":
-                    return 8;
-                case "B5":
-                    return 9;
-                case "A1":
-                    return 10;
-                case "A2":
-                    return 11;
-                case "A3":
-                    return 12;
-                case "A4":
-                    return 13;
-                case "A5":
-                    return 14;
-                case "S1":
-                    return 15;
-                case "S2":
-                    return 16;
-                case "S3":
-                    return 17;
-                case "S4":
-                    return 18;
-                case "S5":
-                    return 19;
-                case "R1":
-                    return 20;
-                case "R2":
-                    return 21;
-                case "R3":
-                    return 22;
-                case "R4":
-                    return 23;
-                case "R5":
-                    return 24;
-                case "R6":
-                    return 25;
-                case "R7":
-                    return 26;
-                case "R8":
-                    return 27;
-                case "R9":
-                    return 28;
-                case "R10":
-                    return 29;
-                default:
-                    return -1;
-            }
+            // Relies on the enum's ToString producing the grade letter. Grade R runs to level 10,
+            // so R10 maps to 29. C, B, A and S only go up to level 5, so C6 returns -1.
+            int index = Array.IndexOf(GradeOrder, grade.ToString());
+            if (index < 0 || level < 1 || GradeLevels[index] < level)
+            {
+                return -1;
+            }
+
+            int code = level - 1;
+            for (int i = 0; i < index; i++)
+            {
+                code += GradeLevels[i];
+            }
+            return (short)code;
         }
 
         // Data.
